While drawing or moving, the user can snap to the corners of a hole, but not to the middle of its sides or to its centre. A bounding rectangle already offers corners and side midpoints, yet not its centre. Centring a cut line or shape on a hole or a piece therefore has to be done by eye.

Holes should offer their side midpoints and their centre, and bounding rectangles their centre. A centre that falls outside an irregular hole, or that comes from an empty or flat rectangle, should not be offered. Snap edges stay as they are.

The hole overload that collects only points walks each outline and appends pss[j] for every vertex, and nothing else. Its own summary says as much: unlike the polyline overloads, no midpoints are added. The combined hole overload does the same for points and, in the same loop, appends the segment from each vertex to the next. So a hole contributes corners and edges, but no point that marks the middle of anything.

The bound-rectangle overloads are a step better. They pass four corners as a closed shape, and the summary gives the outcome: four corners and four edge midpoints. For x 0..100 and y 0..50 the midpoints are (0,25), (50,50), (100,25) and (50,0). The centre, (50,25), never reaches the list, although it is the point one wants when lining something up with the middle of a piece.

These are two halves of one gap: the helpers know the geometry but leave out the points used for centring. The snapping code passes controlmng.reference_holes to the combined hole form, so a richer set of points there reaches the user without any call changing. That makes the helpers the right place, rather than each drawing state that gathers snap targets.

For holes I want one routine that handles a single outline and serves both point-collecting overloads. It can hand the outline to the closed form of AddAdsorption, the same call the rectangle helper relies on for its corners and midpoints. Writing a second midpoint loop inside each hole overload would also work, but the two would then have to be kept in step by hand, and they already duplicate enough.

Take a square hole with corners (0,0), (0,200), (200,200) and (200,0). At present it yields exactly those four points. With the new routine it yields the same four, then (0,100), (100,200), (200,100) and (100,0), then the centre (100,100), nine in all. The corners keep their relative order within the outline, though with several holes the corners of the second one now follow the midpoints and centre of the first.

The segments need care. The combined hole overload builds a segment for every vertex with the modulo index, so even a one-point outline gives a segment from the point to itself. Moving the segments over to the polyline helper as well would probably lose that odd case, since a closed walk there has reason to ask for two points. I have no need to touch it, so the loop stays and only the point part moves out of it. The edge list comes out identical, in the same order.

What counts as the centre of a hole is a real choice. An average of the vertices is pulled towards whichever side has more of them, which is wrong for a shape with one finely divided curved side. The middle of the outline's bounds does not depend on how the outline is divided, and it matches what the rectangle helper will call the centre, so a rectangular hole and a rectangular piece agree. I use the bounds.

The bounds have one weakness: for a concave outline their middle can lie outside the hole. Consider an L with vertices (0,0), (0,300), (100,300), (100,100), (300,100) and (300,0). Its bounds run 0..300 both ways, so the middle is (150,150), which is 50 away from either inner side and in the open. Snapping there would feel random. I therefore ask GeometryHelper.CheckInPolygon whether the point is inside, with 1f as the last argument, and leave it out otherwise. This L then gives its six vertices and six midpoints, where today it gives six vertices.

Outlines with fewer than three points enclose nothing, so they get no centre. With two points the middle of the bounds would only repeat the midpoint of the edge between them. An empty outline returns before outline[0] is read, which matters because the bounds start from that element. Null outlines are already filtered by the pss != null test around both loops, so the routine does not need its own check.

For rectangles the centre is half the sum of the limits, and the trap is an empty rectangle. If a mesh with no content reports its minimum as float.MaxValue and its maximum as float.MinValue, which is a common way to start such a search and has to be checked in the getters, the corners land absurdly far away and do no harm, but the sum is zero and the centre would be (0,0). That is a phantom snap point right at the origin. I add the centre only when each maximum is strictly greater than its minimum.

The strict comparison also covers a flat rectangle. With x 40..40 and y 0..50 the closed walk already produces (40,25) as the midpoint of a long side, and the centre would be the same point again. Leaving it out costs the user nothing. Both rectangle overloads that fill the point list go through the same small helper, so they cannot drift apart, and the overload that gathers only edges has no points to add to.

I considered putting the centre straight into the closed polyline helper, which would cover holes and rectangles at once. I decide against it: that helper also takes general outlines, for instance the template outline that the snapping code passes with true for closed, and a centre for every one of those is a wider change than is wanted here. Keeping centres to holes and bounding rectangles makes the effect easy to state.

More candidates also means more competition. A small hole now has nine points close together where it had four, and a finely divided round hole gets a midpoint on each short side. How the nearest target is chosen, and whether earlier entries win a tie, is decided elsewhere and still has to be checked; probably it compares distances, in which case the extra points only matter when they really are closer. It is also worth checking whether any mover collects its own shape's points through these helpers, since its centre would then become a snap candidate too.

A test should pin down the square hole's nine points and its four unchanged segments, the L giving twelve points with (150,150) absent, and a two-point outline giving no centre. For rectangles it should check that 0..100 by 0..50 gives nine points ending in (50,25), that the combined form agrees while still giving four edges, and that inverted or flat limits add no centre. The summaries that speak of vertices only, or of each vertex and segment going in together, stop being true and have to say what is collected now.

@@ -672,9 +672,38 @@
         }
     }
     /// <summary>
-    /// Adds every vertex of every hole outline as a snap point. Dictionary keys are ignored, and
-    /// null hole lists or outlines are skipped. Unlike the polyline overloads, no midpoints are
-    /// added.
+    /// Adds the snap points of one hole outline: its vertices, the midpoint of every edge of the
+    /// closed ring, and the centre of its bounds. The centre is left out when it lies outside the
+    /// outline, as it can for an L shape, and when the outline has fewer than three points. The
+    /// outline must be non-null.
+    /// </summary>
+    private static void AddAdsorptionHoleOutline(List<Vector2> outline, ref List<Vector2> xf_points_mm)
+    {
+        AddAdsorption(outline, true, ref xf_points_mm);
+        // Fewer than three points enclose no area, so there is no centre to offer.
+        if (outline.Count < 3)
+        {
+            return;
+        }
+        // The middle of the bounds is used rather than the vertex average, which would drift
+        // towards the side of the outline that is divided most finely.
+        Vector2 min = outline[0];
+        Vector2 max = outline[0];
+        for (int i = 1; i < outline.Count; i++)
+        {
+            min = Vector2.Min(min, outline[i]);
+            max = Vector2.Max(max, outline[i]);
+        }
+        Vector2 center_mm = (min + max) * 0.5f;
+        if (GeometryHelper.CheckInPolygon(outline, center_mm, 1f))
+        {
+            xf_points_mm.Add(center_mm);
+        }
+    }
+    /// <summary>
+    /// Adds the vertices, edge midpoints and centre of every hole outline as snap points, one
+    /// outline after the other. Dictionary keys are ignored, and null hole lists or outlines are
+    /// skipped.
     /// </summary>
     protected static void AddAdsorption(Dictionary<object, List<List<Vector2>>> reference_holes, ref List<Vector2> xf_points_mm)
     {
@@ -692,10 +721,7 @@
                     List<Vector2> pss = wallholes[i];
                     if (pss != null)
                     {
-                        for (int j = 0; j < pss.Count; j++)
-                        {
-                            xf_points_mm.Add(pss[j]);
-                        }
+                        AddAdsorptionHoleOutline(pss, ref xf_points_mm);
                     }
                 }
             }
@@ -732,8 +758,9 @@
         }
     }
     /// <summary>
-    /// Single pass that does what the two hole overloads above do, adding each vertex and its
-    /// outgoing closed-ring segment together.
+    /// Single pass that does what the two hole overloads above do: for each outline the vertices,
+    /// edge midpoints and centre go to xf_points_mm, then its closed-ring segments go to xf_ls_mm.
+    /// The centre has no segment of its own.
     /// </summary>
     protected static void AddAdsorption(Dictionary<object, List<List<Vector2>>> reference_holes, ref List<Vector2> xf_points_mm, ref List<List<Vector2>> xf_ls_mm)
     {
@@ -751,9 +778,9 @@
                     List<Vector2> pss = wallholes[i];
                     if (pss != null)
                     {
+                        AddAdsorptionHoleOutline(pss, ref xf_points_mm);
                         for (int j = 0; j < pss.Count; j++)
                         {
-                            xf_points_mm.Add(pss[j]);
                             xf_ls_mm.Add(new List<Vector2>() { pss[j], pss[(j + 1) % pss.Count] });
                         }
                     }
@@ -764,8 +791,8 @@
     /// <summary>
     /// Snaps to an axis-aligned rectangle given as min x, max x, min y, max y. The corners are
     /// walked (minx,miny), (minx,maxy), (maxx,maxy), (maxx,miny) as a closed shape, so 4 corners
-    /// and 4 edge midpoints are added. For bounds x 0..100 and y 0..50, the midpoints are (0,25),
-    /// (50,50), (100,25) and (50,0).
+    /// and 4 edge midpoints are added, followed by the centre. For bounds x 0..100 and y 0..50, the
+    /// midpoints are (0,25), (50,50), (100,25) and (50,0), and the centre is (50,25).
     /// </summary>
     private static void AddAdsorptionBoundRect(float curent_minx_zl, float curent_maxx_zl, float curent_miny_zl, float curent_maxy_zl, ref List<Vector2> xf_points_mm)
     {
@@ -775,6 +802,7 @@
                     new Vector2(curent_maxx_zl,curent_maxy_zl),
                     new Vector2(curent_maxx_zl,curent_miny_zl)
         }, true, ref xf_points_mm);
+        AddAdsorptionRectCenter(curent_minx_zl, curent_maxx_zl, curent_miny_zl, curent_maxy_zl, ref xf_points_mm);
     }
     /// <summary>
     /// Same rectangle walk, appending its four closed edges as segments.
@@ -789,7 +817,8 @@
         }, true, ref xf_ls_mm);
     }
     /// <summary>
-    /// Same rectangle walk, adding corners, midpoints and the four edges in one pass.
+    /// Same rectangle walk, adding corners, midpoints and the four edges in one pass, then the
+    /// centre as a last snap point.
     /// </summary>
     private static void AddAdsorptionBoundRect(float curent_minx_zl, float curent_maxx_zl, float curent_miny_zl, float curent_maxy_zl, ref List<Vector2> xf_points_mm, ref List<List<Vector2>> xf_ls_mm)
     {
@@ -799,6 +828,21 @@
                 new Vector2(curent_maxx_zl,curent_maxy_zl),
                 new Vector2(curent_maxx_zl,curent_miny_zl)
         }, true, ref xf_points_mm, ref xf_ls_mm);
+        AddAdsorptionRectCenter(curent_minx_zl, curent_maxx_zl, curent_miny_zl, curent_maxy_zl, ref xf_points_mm);
+    }
+    /// <summary>
+    /// Adds the centre of an axis-aligned rectangle as a snap point. A rectangle without area adds
+    /// nothing: a flat one already has its centre among the edge midpoints, and inverted limits
+    /// describe an empty shape.
+    /// </summary>
+    private static void AddAdsorptionRectCenter(float curent_minx_zl, float curent_maxx_zl, float curent_miny_zl, float curent_maxy_zl, ref List<Vector2> xf_points_mm)
+    {
+        // Limits left at opposite float extremes would cancel out to a false centre at the origin.
+        if (curent_maxx_zl <= curent_minx_zl || curent_maxy_zl <= curent_miny_zl)
+        {
+            return;
+        }
+        xf_points_mm.Add(new Vector2((curent_minx_zl + curent_maxx_zl) * 0.5f, (curent_miny_zl + curent_maxy_zl) * 0.5f));
     }
     /// <summary>
     /// Uses a mesh's template bounds as a snap rectangle; a null mesh adds nothing. The getters are
